An icon without a source always collapses, so neighbouring content shifts when the source arrives or goes away. Let authors opt in, from markup or styles, to an empty icon being hidden instead, so that its layout slot can stay. Icons that don't opt in must behave as today, and an explicitly collapsed icon must stay collapsed.

The visibility coercion has a single answer for an icon whose Source is null: it returns Collapsed whatever the base value is. The comment there gives the reason, that an empty icon should take up no layout space. That is a sensible default, but it also overrides an author who asks for Hidden, because the base value is ignored on that path. A row whose icon is filled in later therefore has no way to hold the slot open through Visibility itself.

I want the choice to be a dependency property, IsHiddenWhenEmpty, with a default of false. Simply honouring a base value of Hidden would need no new member, but it would change what existing icons with that value get today, and it would force the author to switch Visibility back once a source arrives. A plain CLR property would not work from a style setter or as a binding target. The property's change callback coerces Visibility again, so flipping it on a live icon takes effect at once. RsIcon has a static constructor, and static field initializers run before its body, so registering the property in a field does not conflict with it.

With a null Source and a base value of Visible, the present code returns Collapsed. The new code still returns Collapsed when the property is false and returns Hidden when it is true. With the property true and a base value of Collapsed, the result stays Collapsed, because someone who collapses the icon on purpose should not find it taking space again. When Source is set, the base value is returned as before, whichever way the property is set.

Hidden only keeps whatever size the element measures to. An icon with an explicit Width and Height keeps its slot, while one that sizes itself from its resource may probably still measure to nothing, and that has to be checked in the base element. Both summaries that promise an always collapsed result need new wording. Tests should pin the default, the Visible and Collapsed base values with the property on, and toggling the property while the source is null.

@@ -12,6 +12,24 @@
     /// </summary>
     public partial class RsIcon : RsIconElement
     {
+        #region Properties
+        /// <summary>
+        /// Identifies the <see cref="IsHiddenWhenEmpty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsHiddenWhenEmptyProperty = DependencyProperty.Register(
+            nameof(IsHiddenWhenEmpty), typeof(bool), typeof(RsIcon),
+            new PropertyMetadata(false, (s, e) => s.CoerceValue(System.Windows.UIElement.VisibilityProperty)));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an icon with no Source is hidden, not collapsed.
+        /// </summary>
+        public bool IsHiddenWhenEmpty
+        {
+            get { return (bool)this.GetValue(IsHiddenWhenEmptyProperty); }
+            set { this.SetValue(IsHiddenWhenEmptyProperty, value); }
+        }
+        #endregion // Properties
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="RsIcon"/> class.
@@ -63,7 +81,7 @@
         }
 
         /// <summary>
-        /// Coerces the visibility to always be collapsed if the icon source is null
+        /// Coerces the visibility to collapsed, or hidden on request, if the icon source is null
         /// otherwise it returns the base value.
         /// </summary>
         /// <param name="source">The object that the function should be applied to.</param>
@@ -97,17 +115,19 @@
         }
 
         /// <summary>
-        /// Coerces the visibility to always be collapsed if the icon source is null
+        /// Coerces the visibility to collapsed, or hidden on request, if the icon source is null
         /// otherwise it returns the base value.
         /// </summary>
         /// <param name="baseValue">The base value for the property.</param>
         /// <returns>A coerced version of the visibility.</returns>
         private Visibility CoerceVisibility(Visibility baseValue)
         {
-            // Collapsed instead of Hidden, so an icon with no Source takes up no layout space.
+            // Collapsed instead of Hidden, so an icon with no Source takes up no layout space
+            // unless it opts in to being hidden. A base value of Collapsed is always kept.
             if (this.Source == null)
             {
-                return Visibility.Collapsed;
+                bool hidden = this.IsHiddenWhenEmpty && baseValue != Visibility.Collapsed;
+                return hidden ? Visibility.Hidden : Visibility.Collapsed;
             }
 
             return baseValue;
